Saving the watermark settings hides input mistakes. If the font size, transparency or a thumbnail dimension is mistyped, a default is quietly stored and the success prompt still appears. If no watermark type is selected, saving ends in an unhandled exception.

The save should be refused in these cases, leaving the configuration untouched, with one prompt naming every field that needs correcting. Negative numbers, and a font size below 1, should be refused too. A number field left blank should still take its current default: 8 for font size, 5 for transparency, 0 for thumbnail sizes.

The save handler treats bad input in two opposite ways, and neither helps the person at the form. The font size goes through int.Parse inside a bare catch that replaces any failure with 8. Transparency and the two thumbnail sizes go through TypeParse.ToInt with 5 and 0 as the fallback. After that the config is saved and the prompt says "设置成功!", whatever was typed.

The watermark type has the reverse problem. It is read with int.Parse(wstu.SelectedValue) and has no protection at all. A radio list with nothing selected returns an empty string, so int.Parse throws a FormatException and the click ends on an error page. That is most likely when the stored type matches none of the options offered, so that nothing is preselected.

Take a font size of "abc" with everything else valid. Today int.Parse throws, the catch sets WatermarkFontSize to 8, the config is saved and success is announced. An administrator who meant 18 learns of it only by looking at a watermarked picture or opening the settings page afresh. What I want is no save, and the prompt "设置未保存：水印字体大小必须是有效的整数".

A second case has two mistakes at once: thumbnail width "-20" and height "1o0". Today the width is probably stored as -20 and the height as the fallback 0, again with the success prompt. Under the new behaviour neither is stored, and the single prompt reads "设置未保存：缩略图宽度不能小于0；缩略图高度必须是有效的整数". Reporting only the first mistake would be simpler, but it would cost the user a round trip per field, so I collect the messages in a list and join them at the end.

The order of work matters as much as the checks. The handler writes into the object that SiteConfig.GetConfig() returned, and that object is probably shared between requests, though that still has to be checked. If I validated each field where it is assigned, a refusal halfway through would leave some new values in the object without a save. So all five parsed values go into locals first, and the handler returns before the first assignment to sett if anything is wrong. This is safe whether or not the object is shared.

Blank fields need a decision. Today an empty font size becomes 8, and the fallbacks for the other three suggest that blank means "use the default" there too. Clearing a box is a reasonable way to ask for the default, so I keep that and refuse only text that is present and unusable. Whitespace counts as blank; for the font size it already ends up as 8, because int.Parse rejects it.

For the lower limits I stay modest. A font size below 1 cannot draw anything, since System.Drawing refuses a size of zero or less, so its minimum is 1. The other three have a minimum of 0, which keeps the existing thumbnail fallback of 0 valid. I do not set an upper limit on transparency: the fallback of 5 hints at a small scale, but nothing here states its top, and guessing could refuse a value that works today.

I considered keeping TypeParse.ToInt and comparing its result with the fallback to detect a failure. That cannot work, because a typed 5 for transparency and a failed parse would look the same. A sentinel such as int.MinValue as the fallback would tell them apart, but it is a roundabout way to get what int.TryParse says directly. TryParse also removes the bare catch around the font size. The four fields then share one small helper that takes the box, the default, the minimum and a label.

The helper returns the fallback after recording an error, but that value is never used, because the handler stops when the list is not empty. A number too large for an int, such as 99999999999, also fails TryParse and gets the same message as "abc". That is why the wording says a valid whole number and not just a whole number.

The prompt is written as script directly into the response, as the comment at the success call says. I therefore build the messages only from fixed labels and the numeric minimum, joined with a full-width semicolon, and never repeat the typed text or put in a line break. The refusal passes 100 just like the success call, so the browser does not navigate away. The settings are copied into the form only on the first request, so the posted text stays in the boxes and can be corrected there.

The position list stays as it is. With nothing selected, SelectedIndex + 1 gives 0 and nothing throws. Zero may well be a stored state that means no position, so refusing it could block a save that works now. The thumbnail sizes are checked even when the thumbnail box is unticked, because they are stored either way and a bad value would come back when the option is turned on. A failure inside ConfigManager.SaveConfig also still surfaces as it does today; it is not an input mistake and deserves no disguise.

Two comments go stale with this. The summary at the top says numbers are parsed with fallbacks, and the remark beside GetConfig says the handler writes into the object before saving, without mentioning that it may now refuse. Both should describe the new order. The only extra import is System.Collections.Generic for the list. One difference to check is whether TypeParse.ToInt accepts forms that int.TryParse does not, such as "12.5"; if it does, those inputs now get a message instead of a converted number.

A test should pin down that a refused form leaves every property of the config object unchanged and never reaches the save, with "abc" for the font size as the plainest case. It should also cover blanks giving 8, 5, 0 and 0, a font size of 0 refused while 1 passes, a thumbnail width of 0 accepted while -1 is refused, no type selected giving "请选择水印类型" instead of an exception, and two bad fields named in one prompt. A fully valid form should still store exactly the typed numbers and show the success prompt.

@@ -2,12 +2,15 @@
  * Edits the site's watermark, thumbnail and upload settings held in SiteConfig.
  * AttachChildControls runs the access check, finds the form controls and loads the current
  * settings. The settings are copied into the form only on the first request, so posted edits are
- * not overwritten. btOk_Click copies the form back into the same config object, parsing numbers
- * with fallbacks, saves it through ConfigManager and shows a prompt.
+ * not overwritten. btOk_Click checks the watermark type and the numbers first. If any of them is
+ * unusable, it shows one prompt naming every such field and saves nothing. Otherwise it copies the
+ * form back into the same config object, saves it through ConfigManager and shows a prompt. A
+ * number field left blank takes its default.
  */
 using Meta.Contents;
 using Meta.Controls;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -64,7 +67,8 @@
 			// still applies.
 			if(!string.IsNullOrEmpty(OnChangeJs))
 				wstu.Attributes.Add("onchange",OnChangeJs+"(this.value)");
-			// Loaded on every request; btOk_Click writes into this same object before saving it.
+			// Loaded on every request; btOk_Click writes into this same object before saving it, but
+			// only once all the posted values have passed their checks.
 			sett = SiteConfig.GetConfig();
 			btOk.Click +=new EventHandler(btOk_Click);
  
@@ -109,27 +113,38 @@
 
 		void btOk_Click(object sender, EventArgs e)
 		{
-			sett.WatermarkType			= int.Parse(wstu.SelectedValue);
+			// Everything that can be wrong is read and checked before the first assignment, so a
+			// refused form leaves the config object exactly as it was loaded.
+			List<string> errors = new List<string>();
+
+			int watermarkType;
+			// SelectedValue is an empty string when no option is selected.
+			if(!int.TryParse(wstu.SelectedValue, out watermarkType))
+				errors.Add("请选择水印类型");
+
+			int fontSize		= ReadNumber(wsize, 8, 1, "水印字体大小", errors);
+			int transparency	= ReadNumber(wtran, 5, 0, "水印透明度", errors);
+			int thumbWidth		= ReadNumber(thumbnailWidth, 0, 0, "缩略图宽度", errors);
+			int thumbHeight		= ReadNumber(thumbnailHeight, 0, 0, "缩略图高度", errors);
+
+			if(errors.Count > 0)
+			{
+				// The posted text stays in the form, so the user can correct it and save again.
+				DivDialog.ShowDialog("设置未保存：" + string.Join("；", errors.ToArray()),100);
+				return;
+			}
+
+			sett.WatermarkType			= watermarkType;
 			sett.WatermarkStatus		= wpos.SelectedIndex+1;
 			sett.WatermarkPic			= wimage.Text;
 			sett.WatermarkText			= wtext.Text;
 			sett.WatermarkFontName		= wfont.Text;
-			// Transparency passes 5 as the fallback to TypeParse.ToInt, and the thumbnail sizes
-			// pass 0.
-			sett.WatermarkTransparency	= TypeParse.ToInt(wtran.Text,5);
+			sett.WatermarkTransparency	= transparency;
 			sett.WatermarkColor			= watermarkColor.Text;
-			try
-			{
-				// Any parse failure, such as empty text or "abc", sets the font size to 8.
-				sett.WatermarkFontSize		= int.Parse(wsize.Text);
-			}
-			catch
-			{
-				sett.WatermarkFontSize = 8;
-			}
+			sett.WatermarkFontSize		= fontSize;
 			sett.CreateThumbnail = createThumbnail.Checked;
-			sett.ThumbnailWidth = TypeParse.ToInt(thumbnailWidth.Text, 0);
-			sett.ThumbnailHeight = TypeParse.ToInt(thumbnailHeight.Text, 0);
+			sett.ThumbnailWidth = thumbWidth;
+			sett.ThumbnailHeight = thumbHeight;
 			sett.FilesLink = filelink.Text;
 			sett.UploadfilesPath = filepath.Text;
 			sett.Filetypes = filetypes.Text;
@@ -138,5 +153,30 @@
             // script is written directly into the response.
             DivDialog.ShowDialog("设置成功!",100);
 		}
+
+		/// <summary>
+		/// Reads a whole number from a text box. Blank text gives the fallback. Text that is not a
+		/// valid number, or a number below the minimum, adds a message to errors.
+		/// </summary>
+		private static int ReadNumber(TextBox box, int fallback, int minimum, string label, List<string> errors)
+		{
+			string text = box.Text.Trim();
+			if(text.Length == 0)
+				return fallback;
+
+			// The messages go into a script, so they never repeat the typed text.
+			int value;
+			if(!int.TryParse(text, out value))
+			{
+				errors.Add(label + "必须是有效的整数");
+				return fallback;
+			}
+			if(value < minimum)
+			{
+				errors.Add(label + "不能小于" + minimum.ToString());
+				return fallback;
+			}
+			return value;
+		}
 	}
 }
